Building the UsrGprs730 port select command is harder to follow than eight bytes deserve. The connection's serial settings are first copied into a private holder that carries one value that never varies. The parity condition is then tested twice inside one long expression, and the frame grows piece by piece in a list, so its layout never appears in one place. Simplify this so the frame can be checked at a glance and each settings rule is stated once. The bytes sent must stay exactly the same for every connection, including those with unset settings.

PortSelect produces a fixed eight-byte command: the 55 AA 55 prefix, three speed bytes, one settings byte and a sum. Nothing about its length depends on input, yet it is assembled in a List<byte> through a string of Add calls and copied out with ToArray at the end. To know what sits at which position, a reader has to count the calls, and the checksum loop adds its own offset with buffer[i + 3].

The PortInfo struct adds a second detour. GetPortInfo copies three nullable settings from the connection into int fields, relying on the struct's zero default when a setting is null, and then sets DataBit to 3 unconditionally. So the struct holds three plain copies and one constant, and it has a single consumer in PortSelect. The names are repeated in the declaration, in the copying and in the use, and the fact that the data bits code never varies is only learned inside GetPortInfo.

The settings byte is the real knot. One line tests Parity > 0 twice, once for the value shifted into bits 4 and 5 and once for the flag in bit 3, although both halves belong to the same decision: either there is parity and both parts apply, or there is none and both are zero. I want that decision made once, in a small helper taking stop bits and parity as plain ints, with the comment about the bit layout moved beside it and reworded, since it currently refers to the DataBit field.

For the frame I prefer an array initializer to the list. All eight positions are then written in order, with the speed bytes and the settings byte in their places and a zero in the last slot until the sum is known. I could leave the list alone and only drop the struct, but then the layout would still be spread over the method, which is half of the awkwardness. I also considered four named byte locals added together in one expression for the sum. Keeping the short loop is closer to the existing comment, which says that only the speed and settings bytes are summed, and with the array the loop can run directly over indexes 3 to 6 and accumulate into index 7.

Take speed 9600, one stop bit and parity 0. Today the speed gives 00 25 80, the long expression gives 0x03 and the sum is 0xA8, so the command is 55 AA 55 00 25 80 03 A8. In the new form the parity part is 0, the stop part is 0 and the code 3 remains, so the settings byte is again 0x03 and the loop arrives at 0xA8. With speed 115200, two stop bits and parity 2, the speed bytes are 01 C2 00. The present expression combines 0x10, 0x08, 0x04 and 3 into 0x1F, and the sum is 0xE2. The helper takes 0x10 and 0x08 from its single parity branch, adds the same stop and data parts, and ends with the same two bytes.

The edge case that needs care is a null stop bits setting. The field stays at zero today, so StopBit - 1 is -1, which shifted left by two and combined with 3 is still -1, and the cast to byte gives 0xFF. That is an odd settings byte, and it probably deserves its own look, but it goes out to a device and this work is not the place to alter it. Falling back to zero with ?? 0 and keeping the same subtraction reproduces it. A null speed likewise still gives three zero bytes, and a null parity still counts as no parity.

Zero or negative parity takes the zero branch, just as both conditions do now. The masks on the speed bytes stay, and the sum still wraps within a byte because the compound assignment on a byte element narrows the result in the same way as it does for the present byte variable.

The session code in the transport service assigns the result of PortSelect to a byte[], and that keeps working because the signature is unchanged and each call still returns a fresh array. PortInfo and GetPortInfo are private, so nothing outside the class can depend on them. Once the list is gone, the System.Collections.Generic import has no purpose here either.

A test should pin whole commands, not single bytes: the two examples above, plus a connection with all three settings null, which must give 55 AA 55 00 00 00 FF FF. Those cases cover both parity branches, both valid stop bit values, a speed that needs the high byte and the null fallback.

@@ -3,7 +3,6 @@
  * adapter id. PortSelect turns a connection's stored serial settings into an 8-byte command ending
  * in a byte checksum.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ObvaTo.Data;
@@ -25,61 +24,38 @@
         return info;
     }
 
-    struct PortInfo {
-        public int Speed;
-        public int DataBit;
-        public int StopBit;
-        public int Parity;
+    public static byte[] PortSelect(DbGroupConnection connection) {
+        // A null setting counts as zero.
+        int speed = connection.InternalComSpeed ?? 0;
+        byte settings = GetSettingsByte(connection.InternalStopBits ?? 0, connection.InternalParity ?? 0);
+
+        // The frame is 55 AA 55, then three speed bytes high first, one settings byte and the sum.
+        byte[] frame = {
+            0x55,
+            0xAA,
+            0x55,
+            (byte)(speed >> 16 & 0xFF),
+            (byte)(speed >> 8 & 0xFF),
+            (byte)(speed & 0xFF),
+            settings,
+            0 // sum, filled in below
+        };
+
+        //sum
+        // Sums only the speed and settings bytes: speed 9600 (00 25 80) with settings 0x03 gives
+        // 0xA8.
+        for (var i = 3; i < 7; i++) {
+            frame[7] += frame[i];
+        }
+
+        return frame;
     }
 
-    public static byte[] PortSelect(DbGroupConnection connection) {
-        var portInfo = GetPortInfo(connection);
-
-        // The frame is 55 AA 55, then three speed bytes high first, one settings byte and the sum.
-        List<byte> buffer = new() {
-            0x55,
-            0xAA,
-            0x55
-        };
-
-        //speed
-        buffer.Add((byte)(portInfo.Speed >> 16 & 0xFF));
-        buffer.Add((byte)(portInfo.Speed >> 8 & 0xFF));
-        buffer.Add((byte)(portInfo.Speed & 0xFF));
-
-        //byte check
-        byte dataByte = (byte)((portInfo.Parity > 0 ? portInfo.Parity - 1 : 0) << 4 | (portInfo.Parity > 0 ? 1 : 0) << 3 | (portInfo.StopBit - 1) << 2 | portInfo.DataBit);
+    static byte GetSettingsByte(int stopBits, int parity) {
         // The settings byte holds parity-1 in bits 4–5, a parity-on flag in bit 3, stop bits-1 in
-        // bit 2 and DataBit in bits 0–1; no parity with one stop bit gives 0x03.
-        buffer.Add(dataByte);
-
-        //sum
-        byte sum = 0;
-        // Sums only the speed and settings bytes: speed 9600 (00 25 80) with settings 0x03 gives
-        // 0xA8.
-        for (var i = 0; i < 4; i++) {
-            sum += buffer[i + 3];
-        }
-        buffer.Add(sum);
-
-        return buffer.ToArray();
-    }
-
-    static PortInfo GetPortInfo(DbGroupConnection connection) {
-        PortInfo portInfo = new();
-
-        // A null setting leaves its field at zero, while DataBit is always 3.
-        if (connection.InternalComSpeed.HasValue)
-            portInfo.Speed = connection.InternalComSpeed.Value;
-
-        if (connection.InternalStopBits.HasValue)
-            portInfo.StopBit = connection.InternalStopBits.Value;
-
-        if (connection.InternalParity.HasValue)
-            portInfo.Parity = connection.InternalParity.Value;
-
-        portInfo.DataBit = 3;
-
-        return portInfo;
+        // bit 2 and the data bits code, always 3, in bits 0–1; no parity with one stop bit gives
+        // 0x03.
+        int parityBits = parity > 0 ? (parity - 1) << 4 | 1 << 3 : 0;
+        return (byte)(parityBits | (stopBits - 1) << 2 | 3);
     }
 }
